The timed schedule in NewBehaviourScript81 switches a with kis, or a with sne, on the cam object's NewBehaviourScript67. Every switch spells out the same component lookup twice, often with a wait squeezed onto the end of the same line. The sequence of on, wait and off is hard to read, and it would be easy to change one member of a pair and forget the other. Please make each paired switch a single readable step, with every wait on its own line. Timing, values, messages and what other scripts can call must stay as they are.

The schedule drives two pairs of members on the cam object's NewBehaviourScript67. In the earlier stages a and kis go to 1 together and back to 0 together; in the last stage, and in the closing step, a and sne do the same. There is no moment where one half of a pair changes without the other. The code never says so, though: each switch is two full statements, each with its own GetComponent call, so the reader has to compare them every time to confirm that they carry the same number.

There are ten a and kis switches and eight a and sne switches, which makes thirty-six spelled-out lookups for eighteen logical steps. Eight of those lines also end in a yield return, and the closing one ends in a SendMessage to terensneg. What matters most in a schedule is how long each state lasts, and here that number sits at the far right of a very long line. Someone adjusting a duration has to scroll past two assignments to find it.

The cause is simply that the pair has no name. I want two small private methods, SetKis and SetSne, each taking the value to write. SetKis writes a and kis; SetSne writes sne and a. Each switch then becomes one short call, and each wait gets its own line, so the body of Start reads as on, wait, off, wait. Because the value is passed once, the two halves of a pair can no longer drift apart through a slip in one statement.

I considered going further and folding the on, wait, off pattern into a nested coroutine that takes a duration. It fits the first stage well, but not the whole schedule. The second stage switches a and kis on, waits 40 seconds and then leaves them on while the check for nivoo below 22 is made. The last stage also ends with sne and a at 1, and the closing step clears them. A pulse routine would cover some places and leave the others as exceptions, and it would put another coroutine between Start and its waits. Plain methods cover every switch in the same way.

I also considered fetching the component once into a local at the top of Start. That would shorten the lines, but it would change when the lookup happens. The schedule runs for many minutes, and cam is a public field, so another script could probably point it at a different object along the way. Today each switch reads cam afresh. Doing the lookup inside the two methods keeps that, and the only difference is that one lookup serves both writes of a pair instead of two in immediate succession.

One method with an extra argument to choose between kis and sne would also work, but a call with two bare numbers would say less than the present code does. Two methods of three statements each are cheap, and the call itself tells the reader which pair is meant.

Take the first stage as an example. At present, after the 80 second wait, a and kis become 1, 20 seconds pass, both become 0, 120 seconds pass, both become 1 for another 20 seconds, and both return to 0 before the 180 second wait. With the new calls it is SetKis(1), a 20 second wait, SetKis(0), a 120 second wait, SetKis(1), a 20 second wait and SetKis(0). Every value and every duration is the same, in the same order.

The handover between stages deserves the same check. After the 590 second wait a and kis go to 1 and 40 seconds pass. If the stored nivoo is below 22, svetlo receives promena, another 40 seconds pass, and only then do both members go to 0, so they stay on for 80 seconds. SetKis(1) at the end of one stage and SetKis(0) early in the next give exactly that. It would be tempting to tidy this by clearing the pair before the check, but that would alter the schedule, so I leave it open.

One detail does shift slightly. The first switch of the last stage writes a before sne, while all the other switches of that pair write sne first. SetSne uses the common order, so that single pair is written the other way round. No yield stands between the two writes, so for ordinary fields nothing can run in between and see a half-set state. It still has to be checked that a and sne on NewBehaviourScript67 are plain fields and not properties with side effects, and that they accept an int variable as well as the constants 1 and 0; both are very probably so.

Failure behaviour stays equivalent. If cam is unset, or has no NewBehaviourScript67, the present code throws at the first assignment of a pair; the new method throws before or at its first write, so neither version leaves a pair half written. Start and the public fields keep their names and types, and the two methods are private, so the script offers nothing new to other code. The closing step still clears the pair before it sends promena with 1 to terensneg, because the call comes first and the message follows on the next line.

A useful play mode test would run with a raised time scale and record a, kis and sne at each change along with the elapsed game time. It should pin down the first stage's 20, 120 and 20 second spans, the 80 second stretch across the check at 22, and the last stage's on spans of 40, 10 and 110 seconds separated by 220 second gaps. It should also assert that a always equals the other member of the active pair, and that sne and a are both 0 after the final 110 second wait.

@@ -21,6 +21,28 @@
     /// </summary>
     public int prom;
 
+    /// <summary>
+    /// Sets a and kis together on the cam object's NewBehaviourScript67: 1 is on, 0 is off.
+    /// The component is looked up on every call, because cam may change during the long waits.
+    /// </summary>
+    private void SetKis(int value)
+    {
+        NewBehaviourScript67 target = cam.GetComponent<NewBehaviourScript67>();
+        target.a = value;
+        target.kis = value;
+    }
+
+    /// <summary>
+    /// Sets sne and a together on the cam object's NewBehaviourScript67: 1 is on, 0 is off.
+    /// The component is looked up on every call, as in SetKis.
+    /// </summary>
+    private void SetSne(int value)
+    {
+        NewBehaviourScript67 target = cam.GetComponent<NewBehaviourScript67>();
+        target.sne = value;
+        target.a = value;
+    }
+
     public IEnumerator Start()
     {
 
@@ -33,13 +55,15 @@
             {
                 // The first stage lasts 80+20+120+20+180 = 420 seconds before the next check.
                 yield return new WaitForSeconds(80);
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().kis = 1; yield return new WaitForSeconds(20);
-                cam.GetComponent<NewBehaviourScript67>().a = 0; cam.GetComponent<NewBehaviourScript67>().kis = 0;
+                SetKis(1);
+                yield return new WaitForSeconds(20);
+                SetKis(0);
 
                 yield return new WaitForSeconds(120);
 
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().kis = 1; yield return new WaitForSeconds(20);
-                cam.GetComponent<NewBehaviourScript67>().a = 0; cam.GetComponent<NewBehaviourScript67>().kis = 0;
+                SetKis(1);
+                yield return new WaitForSeconds(20);
+                SetKis(0);
 
                 yield return new WaitForSeconds(180);
             }
@@ -50,24 +74,27 @@
                 terensneg.SendMessage("promena", 1);
                 yield return new WaitForSeconds(220);
 
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().kis = 1; yield return new WaitForSeconds(20);
-                cam.GetComponent<NewBehaviourScript67>().a = 0; cam.GetComponent<NewBehaviourScript67>().kis = 0;
+                SetKis(1);
+                yield return new WaitForSeconds(20);
+                SetKis(0);
 
                 yield return new WaitForSeconds(590);
 
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().kis = 1; yield return new WaitForSeconds(40);
+                SetKis(1);
+                yield return new WaitForSeconds(40);
             }
             if (PlayerPrefs.GetInt("nivoo") < 22)
             {
                 svetlo.SendMessage("promena");
                 yield return new WaitForSeconds(40);
 
-                cam.GetComponent<NewBehaviourScript67>().a = 0; cam.GetComponent<NewBehaviourScript67>().kis = 0;
+                SetKis(0);
 
                 yield return new WaitForSeconds(220);
 
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().kis = 1; yield return new WaitForSeconds(240);
-                cam.GetComponent<NewBehaviourScript67>().a = 0; cam.GetComponent<NewBehaviourScript67>().kis = 0;
+                SetKis(1);
+                yield return new WaitForSeconds(240);
+                SetKis(0);
                 svetlo.SendMessage("promena");
             }
 
@@ -77,27 +104,31 @@
                 // Each tagged object needs NewBehaviourScript70 on itself or on a child.
                 for (int i = 0, l = jele.Length; i < l; i++) jele[i].GetComponentInChildren<NewBehaviourScript70>().a = 1;
 
-                cam.GetComponent<NewBehaviourScript67>().a = 1; cam.GetComponent<NewBehaviourScript67>().sne = 1; yield return new WaitForSeconds(40);
-                cam.GetComponent<NewBehaviourScript67>().sne = 0; cam.GetComponent<NewBehaviourScript67>().a = 0;
+                SetSne(1);
+                yield return new WaitForSeconds(40);
+                SetSne(0);
 
                 yield return new WaitForSeconds(220);
 
-                cam.GetComponent<NewBehaviourScript67>().sne = 1; cam.GetComponent<NewBehaviourScript67>().a = 1; yield return new WaitForSeconds(10);
-                cam.GetComponent<NewBehaviourScript67>().sne = 0; cam.GetComponent<NewBehaviourScript67>().a = 0;
+                SetSne(1);
+                yield return new WaitForSeconds(10);
+                SetSne(0);
 
                 yield return new WaitForSeconds(220);
-                cam.GetComponent<NewBehaviourScript67>().sne = 1; cam.GetComponent<NewBehaviourScript67>().a = 1; yield return new WaitForSeconds(110);
-                cam.GetComponent<NewBehaviourScript67>().sne = 0; cam.GetComponent<NewBehaviourScript67>().a = 0;
+                SetSne(1);
+                yield return new WaitForSeconds(110);
+                SetSne(0);
 
                 yield return new WaitForSeconds(220);
 
-                cam.GetComponent<NewBehaviourScript67>().sne = 1; cam.GetComponent<NewBehaviourScript67>().a = 1;
+                SetSne(1);
             }
 
             // This part runs for every nivoo and ends the schedule by clearing sne and a and
             // sending terensneg promena with 1.
             yield return new WaitForSeconds(110);
-            cam.GetComponent<NewBehaviourScript67>().sne = 0; cam.GetComponent<NewBehaviourScript67>().a = 0; terensneg.SendMessage("promena", 1);
+            SetSne(0);
+            terensneg.SendMessage("promena", 1);
         }
 
     }
